Releasing the quest slider only looks at where the object sits when the finger lifts. A quick swipe that hasn't carried the object past the halfway point (±185) springs back to the stop it came from. So users have to drag a long way to change pages, and short flicks feel ignored. The drag also stops at ±320.

When the release follows a fast horizontal swipe, the object should move to the next stop in the swipe direction. The speed that counts as a flick should be tunable in the inspector. Slow drags should snap exactly as they do today.

Today the release decision lives in scrollEndCallback. It converts the translate object's world position into parent-local x and compares it with fixed thresholds. Below -185 it picks -370, above 185 it picks 370, and anything else picks 0. Then it stops any tween and moves local x there over 0.5 s. Nothing about how the finger moved enters that choice. onDrag does receive p1, p2 and dt, and it sets m_reverse from the direction, but m_reverse is never read afterwards. The information needed for flick behaviour is already flowing through the class and then thrown away.

This matters because of how the drag works. onDrag refuses to move past ±320 in parent-local x, and it eases toward the finger with MoveUpdate over 0.2 s, so the object trails the finger. A short, fast swipe from the centre stop may leave the object at, say, local x 150 when the finger lifts. Today that gives des = 0, because 150 is not greater than 185, and the page bounces back. The user's clear intent to go right is lost.

My plan is to record the horizontal speed of the latest drag sample and use it at release. In onDrag, right after the direction check, I compute (p2.x - p1.x) / dt when dt is positive and store it together with Time.realtimeSinceStartup. The sign follows the existing convention documented for m_reverse: p1.x > p2.x means the finger moved left, so a negative speed means left and a positive one means right. I compute the speed directly rather than reusing m_reverse. m_reverse lumps "no horizontal movement" in with "moved right", and a magnitude is needed anyway.

dt is probably in seconds, since the same method uses seconds for the tween time. The threshold is therefore expressed in screen pixels per second. It defaults to 1000, is public so it can be tuned per scene, and a value of zero or less disables flicks entirely. I use realtimeSinceStartup rather than Time.time so a paused or slowed timeScale does not make an old sample look fresh.

Staleness is the main trap. If the user swipes fast, holds the finger still and then lifts, the last drag sample may still carry a high speed. onDrag is probably not called when the finger does not move, so I cannot rely on a zero-speed sample arriving. Instead the stored speed only counts if the last sample is at most a configurable window old, 0.1 s by default. The helper that reads it also clears it, so a second scrollEndCallback call, or one made from elsewhere without a preceding drag, falls back to position-only snapping. onDown also zeroes the stored speed, so a tap on a resting slider can never inherit a flick from an earlier gesture.

For the flick target I want "the next stop in that direction", not "the nearest stop shifted by one". I add the three stops -370, 0 and 370 as a small ordered array. For a right flick the helper walks it from the left and returns the first stop strictly greater than the current local x. For a left flick it walks from the right and returns the first stop strictly smaller. If there is none, because the object already sits at or beyond the outermost stop on that side, it returns that outermost stop. A right flick from 370 stays at 370 instead of running off the end. A right flick from exactly 0 goes to 370, because 0 is not strictly greater than 0.

I considered rewriting the positional rule in terms of the same array as "nearest stop". The present thresholds break ties toward 0: exactly -185 or 185 gives 0 because the comparisons are strict. A nearest-stop loop would need special tie handling to keep that. Leaving the existing if-chain untouched is the surest way to keep non-flick releases identical. The flick result simply overrides des afterwards. The literal -370 and 370 then appear twice, once in the thresholds and once in the array. I accept that duplication rather than risk a behaviour shift in the default path.

Some examples. Release at local x 150 with a last sample of 1500 px/s taken 0.03 s ago: today des is 0. Now the speed passes 1000, so the helper returns the first stop above 150, which is 370. Release at -300 after a 1200 px/s rightward flick: today -370, now 0, the next stop to the right of -300. Release at 150 after a slow 200 px/s drag: below the threshold, so des stays 0 exactly as before. Release at 150 after a fast sample that is 0.3 s old: the window has expired, the speed is treated as 0, and the result is again 0.

The screen-space speed is compared against parent-local stops. That only makes sense if moving right on screen means increasing parent-local x. onDrag already assumes roughly this, since it maps screen x to world and then to parent-local space for its ±320 clamp. For an unrotated, unmirrored parent it holds, which is probably the case for this slider. A mirrored parent would invert the flick direction, and that needs checking in any scene that flips the hierarchy.

The rest of scrollEndCallback stays as it is. It still calls iTween.Stop on the slide object and then MoveTo on local x over 0.5 s. A flick therefore glides with the same duration and easing as a positional snap, and the comment above those lines stays accurate. onUp keeps calling scrollEndCallback with no arguments, and scrollEndCallback keeps its public, parameterless signature. Anything else that triggers a snap keeps working and simply gets positional behaviour, because there is no fresh drag sample.

Comments have to follow the behaviour. The file header currently says that on release the object glides to -370, 0 or 370. That is still true, but it should now say how the stop is chosen. The summary on scrollEndCallback describes only the threshold rule and would become misleading, so I extend it with the flick case and an example. The new fields and helpers get summaries in the same style as the existing ones, with the units spelled out.

Edge cases worth noting. dt of zero or less leaves the previous sample alone rather than dividing by zero. A flickWindow of zero makes only a sample taken in the same instant count, which in practice disables flicks, as a non-positive flickSpeed does. InitPosition can place the object outside ±370, and then the outermost-stop fallback keeps a flick from choosing a stop further out. m_reverse keeps being written exactly as before, since nothing here depends on removing it.

A test should pin down several things. The unchanged threshold mapping, including the ties at ±185 going to 0. A right flick from 150 landing on 370 and a left flick from 150 landing on 0. A flick outward from ±370 staying put. A fast sample older than the window being ignored. onDown clearing the speed. A second scrollEndCallback after a flick snapping by position only.

@@ -4,7 +4,9 @@
  * whose callback puts the mask and the masked object on their layers. On touch down, any running
  * tween is stopped and the offset between the object and the finger is recorded. On drag, the
  * object follows the finger horizontally within ±320 in its parent's space. On release, it glides
- * to -370, 0 or 370. Every touch handler moves the same translate object taken from maskedObject's
+ * to -370, 0 or 370: by default the stop nearest to where it was let go, or after a fast
+ * horizontal flick the next stop in the flick direction. Every touch handler moves the same
+ * translate object taken from maskedObject's
  * TweenAnimationDetector.
  */
 using UnityEngine;
@@ -43,6 +45,26 @@
 	/// grip offset; object at 500 touched at 450 gives 50, so dragging to 300 targets 350.
 	/// </summary>
 	float OffsetX;//onDownの所に比べて、onDragの位置調整
+	
+	/// <summary>
+	/// Horizontal release speed, in screen pixels per second, at or above which the release counts
+	/// as a flick and the object goes to the next stop in the flick direction instead of the stop
+	/// chosen from its position. Zero or less disables flicks.
+	/// </summary>
+	public float flickSpeed = 1000f;
+	/// <summary>
+	/// Seconds after the last drag sample during which its speed still counts at release; a finger
+	/// that rests longer before lifting snaps by position only.
+	/// </summary>
+	public float flickWindow = 0.1f;
+	
+	//スナップ先の位置(親から見たローカルx、左から順)
+	static readonly float[] SNAP_STOPS = { -370f, 0f, 370f };
+	
+	//最後のonDragでの横方向の速度(スクリーン座標/秒、右が正)
+	float m_dragVelocity = 0;
+	//最後のonDragの時刻
+	float m_lastDragTime = 0;
 	
 	/// <summary>
 	/// Places the slide object directly in local space with no tween, so it does not interact with
@@ -199,6 +221,12 @@
 			m_reverse = true;
 		}
 		
+		//フリック判定用に横方向の速度を記録する
+		if(dt > 0){
+			m_dragVelocity = (p2.x - p1.x) / dt;
+			m_lastDragTime = Time.realtimeSinceStartup;
+		}
+		
 		
 		
 		
@@ -250,6 +278,9 @@
 		startPos.x = v3.x;
 		startPos.y = v3.y;
 		OffsetX = (v3.x) - (pos.x);
+		
+		//前回のドラッグの速度を持ち越さない
+		m_dragVelocity = 0;
 	}
 	
 	public override void onUp(Vector2 pos)
@@ -265,7 +296,9 @@
 	
 	/// <summary>
 	/// Picks the stop from the released local x: below -185 gives -370, above 185 gives 370,
-	/// anything else gives 0; for example, 200 gives 370 and 100 gives 0.
+	/// anything else gives 0; for example, 200 gives 370 and 100 gives 0. When the last drag
+	/// sample, taken within flickWindow seconds, moved at flickSpeed or faster, the next stop in
+	/// that direction wins instead; from 100, a right flick gives 370 and a left flick gives 0.
 	/// </summary>
 	public void scrollEndCallback(){
 		
@@ -283,12 +316,57 @@
 			des = 370f;
 			
 		}
+		
+		//フリックされた場合は、その方向の次の停止位置へ送る
+		float velocity = getReleaseVelocity();
+		if(flickSpeed > 0 && velocity >= flickSpeed){
+			des = getNextStop(localP.x, true);
+		}
+		else if(flickSpeed > 0 && velocity <= -flickSpeed){
+			des = getNextStop(localP.x, false);
+		}
 		iTween.Stop(slideObj);
 			// Moves only local x, over 0.5 s, after stopping any drag tween.
 			iTween.MoveTo(slideObj ,iTween.Hash("x" , des , "time" , 0.5f , "islocal" , true));
 		
 	}
 	
+	/// <summary>
+	/// Returns the horizontal speed of the last drag sample in screen pixels per second, positive
+	/// when the finger moved right, or 0 when that sample is older than flickWindow seconds. The
+	/// stored speed is cleared, so a later release without a new drag snaps by position.
+	/// </summary>
+	float getReleaseVelocity(){
+		float velocity = m_dragVelocity;
+		if(Time.realtimeSinceStartup - m_lastDragTime > flickWindow){
+			velocity = 0;
+		}
+		m_dragVelocity = 0;
+		return velocity;
+	}
+	
+	/// <summary>
+	/// Returns the first stop strictly right of localX (toRight) or strictly left of it, or the
+	/// outermost stop on that side when localX is already at or beyond it; from 100, right gives
+	/// 370 and left gives 0.
+	/// </summary>
+	float getNextStop(float localX, bool toRight){
+		if(toRight){
+			for(int i = 0; i < SNAP_STOPS.Length; i++){
+				if(SNAP_STOPS[i] > localX){
+					return SNAP_STOPS[i];
+				}
+			}
+			return SNAP_STOPS[SNAP_STOPS.Length - 1];
+		}
+		for(int i = SNAP_STOPS.Length - 1; i >= 0; i--){
+			if(SNAP_STOPS[i] < localX){
+				return SNAP_STOPS[i];
+			}
+		}
+		return SNAP_STOPS[0];
+	}
+	
 	public LWFParts getLWFParts(){
 		return maskedObject.GetComponent<LWFParts>();
 	}
